Prompt spells out several of its translations by hand, some of them more than once. ToH5Content lists the same fields separately for an array and for an object payload, and the array list has already picked up a repeated content line. The video link fallback, the mapping from condition names to rule types and the mapping from content types to answer types are long inline branches that hide the flow around them. Each translation should be stated once and be easy to extend. Hints must parse and render exactly as they do today.

The most obvious problem is in ToH5Content. When info is an array, it reads url, audioUrl, content and coverImageUrl from info[0]. When info is not an array, it reads the same four names from info itself. These are two copies of one list, and nothing ties them together. Whoever adds a field for the H5 page has to remember both, and a miss would only show for hints whose payload has the other shape.

The array copy has already drifted. It assigns content["content"] from info[0] twice in a row, while the object copy does it once. That is harmless, because the second assignment reads the same key and stores the same value. Still, it makes a reader stop and ask whether one of the two lines was meant to be something else. With a single list that question goes away.

The other three spots are not literal duplicates of each other, but they have the same awkwardness: a small lookup table written as control flow in the middle of a longer method. The video part of TryParse has three branches that differ only in the key they read. The condition loop in FromQuestionFeedback has four branches that differ only in one string and one RuleType. ToH5Content ends with a switch that sets a variable already holding PICTURE_CONTENT to PICTURE_CONTENT again for IMAGES and IMG_TXT_MIX.

For the field list I want a private static CopyH5Fields that takes a source and a target. The array branch passes info[0] and the object branch passes info. I considered choosing the source first, with something like info.IsArray ? info[0] : info, and copying once after that. It is shorter, but the array branch reads its element inside a try and the object branch does not. Merging them would either let an empty array throw out of the method or start swallowing failures for objects, and both are behaviour changes. Keeping the two branches and sharing only the copying avoids that.

Order matters inside the helper. The keys are written as url, audioUrl, content, coverImageUrl, and id and answerType follow in the method itself. The program reading popup turns the result straight into text with ToJson, so a different insertion order could produce a different string. Keeping the order also covers partial failure: if reading one field of an array element throws, the fields before it are already in the target and the exception still reaches the surrounding catch, as it does now.

Take an info of one element with url "a.png" and content "Hi", and a contentType of IMG_TXT_MIX. The present lines store "a.png" under url, store whatever ReadString gives for the absent audioUrl, store "Hi" under content twice, do the same for the absent coverImageUrl, and end with answerType "PICTURE_CONTENT". The new lines make the same ReadString calls on the same element, minus the repeat, and end with the same six keys and values. If info is that object on its own, the else branch gives the same result by the same helper.

For the video link I put the three key names in a private static array, in order of preference, and let TryParse walk it. The first key that is present has its value stored under url, and the loop stops. What has to survive is that the test is for presence and not for a usable value. If url is there but is an empty string and the second key holds "b.mp4", the present chain takes the first branch and url stays empty. The loop does the same, because it only asks ContainsKey before it copies and breaks. Skipping empty values might look kinder, but it would change which link a hint plays, and that is a separate decision.

Two more details of that chain carry over. When url itself is the key found, its value is cast to string and written back under the same name. That looks pointless, but the cast is also a check that the value is a string, so I keep it by treating url like the other keys. When none of the three keys is present, the chain writes nothing and the loop runs out without writing anything either. The loop iterates over the array of names, not over info, so writing to info inside it is safe.

For condition names I considered a dictionary as well, since it is the closest thing to a table. It behaves differently in one case: looking up a null key throws, whereas comparing a null varName with == simply fails all four comparisons and leaves ruleType alone. A switch on a string falls through to default for null, so a small RuleTypeOf method with a switch keeps that tolerance without a guard. It also needs no extra static state.

The default there has to equal what an untouched field holds. Today an unrecognised name never assigns ruleType, so it keeps the enum's zero value. Returning default(RuleType) is exactly that, and it says so without my having to pick a member name. So "WrongNumber" gives WRONG_TIMES before and after, while a name such as "Other" gives default(RuleType) before and after. The existing comment above the assignment says the rule is still added in that case, and it stays true.

The answer type switch becomes AnswerTypeOf, which returns a value for each case. VIDEO, AUDIO and RICHTEXT map to their namesakes, and everything else returns PICTURE_CONTENT. IMAGES and IMG_TXT_MIX no longer need a case that repeats the default, but I name them in the comment there together with TEXT, so that a reader searching for them still learns where they go. With that, the answerType local declared at the top of ToH5Content, long before its first use, can go too.

I keep string.Format for writing the enum. Calling ToString on it would probably read a little better, but the page receives the name of the value, "VIDEO" for instance, and there is nothing to gain by touching how that name is produced. The comment explaining it stays next to the line.

The new members are all private and static, because none of them needs an instance and nobody outside Prompt has a reason to call them. The public methods keep their signatures, so the places that call TryParse, FromQuestionFeedback and ToH5Content need no change. The array of key names is private for one more reason: a public static field could probably be picked up by a serializer that reflects over public fields, and it is not part of a hint.

Since nothing is meant to change in the results, tests should pin the edges more than the common path. I would check ToH5Content with an object, a one-element array and an empty array, comparing the full JSON text in the first two so that key order is covered. For TryParse I would check a video payload for each key alone, for an empty url next to a filled second key, and for no key at all. For FromQuestionFeedback, the four known names, an unknown one and null are enough, and one pass over the ContentType values would cover the answer types.

@@ -45,6 +45,12 @@
         public string infoStr;
         public int tutorId; 
         public string typeStr;
+
+        /// <summary>
+        /// Keys that may hold the link of a CRM video hint, in order of preference. The first one
+        /// present is used, even when its value is empty.
+        /// </summary>
+        private static readonly string[] VideoUrlKeys = { "url", "aliVideoUrl", "qiniuUrl" };
     
         /// <summary>
         /// Returns null on null input or on any exception, such as a missing "rules" or "prompt"
@@ -112,17 +118,13 @@
                 else if (prompt.contentType == ContentType.VIDEO)
                 {
                     // 视频型提示，如果提示中包含了url说明是新配置且采用阿里云视频，否则按照提示定义中的四七牛视频url解析
-                    if (prompt.info.ContainsKey("url"))
+                    foreach (var key in VideoUrlKeys)
                     {
-                        prompt.info["url"] = (string)prompt.info["url"];
-                    }
-                    else if (prompt.info.ContainsKey("aliVideoUrl"))
-                    {
-                        prompt.info["url"] = (string)prompt.info["aliVideoUrl"];
-                    }
-                    else if (prompt.info.ContainsKey("qiniuUrl"))
-                    {
-                        prompt.info["url"] = (string)prompt.info["qiniuUrl"];
+                        if (!prompt.info.ContainsKey(key))
+                            continue;
+
+                        prompt.info["url"] = (string)prompt.info[key];
+                        break;
                     }
                 }
 
@@ -174,22 +176,7 @@
 
                         // An unrecognised varName leaves ruleType at its enum default, while the
                         // rule is still added with its threshold.
-                        if (cs.varName == "StayTime")
-                        {
-                            r.ruleType = RuleType.STOPTIME;
-                        }
-                        else if (cs.varName == "WrongNumber")
-                        {
-                            r.ruleType = RuleType.WRONG_TIMES;
-                        }
-                        else if (cs.varName == "NoDragBlockDuration")
-                        {
-                            r.ruleType = RuleType.NO_DRAG_BLOCK_DURATION;
-                        }
-                        else if (cs.varName == "NoClickFlagDuration")
-                        {
-                            r.ruleType = RuleType.NO_CLICK_FLAG_DURATION;
-                        }
+                        r.ruleType = RuleTypeOf(cs.varName);
                     }
                 }
             }
@@ -251,6 +238,27 @@
         }
 
         /// <summary>
+        /// Maps the variable name of a feedback condition to a rule type. A null or unrecognised
+        /// name gives the enum default.
+        /// </summary>
+        private static RuleType RuleTypeOf(string varName)
+        {
+            switch (varName)
+            {
+                case "StayTime":
+                    return RuleType.STOPTIME;
+                case "WrongNumber":
+                    return RuleType.WRONG_TIMES;
+                case "NoDragBlockDuration":
+                    return RuleType.NO_DRAG_BLOCK_DURATION;
+                case "NoClickFlagDuration":
+                    return RuleType.NO_CLICK_FLAG_DURATION;
+                default:
+                    return default(RuleType);
+            }
+        }
+
+        /// <summary>
         /// Flattens info into the flat shape used by the H5 page: url, audioUrl, content,
         /// coverImageUrl, id and answerType. For an array, only the first element is read, and
         /// exceptions while reading it are logged rather than thrown.
@@ -259,18 +267,13 @@
         {
             var content = new JsonData();
 
-            QuestionFeedback.AnswerType answerType;
             if (info.IsArray)
             {
                 try
                 {
                     if (info[0] != null)
                     {
-                        content["url"] = info[0].ReadString("url");
-                        content["audioUrl"] = info[0].ReadString("audioUrl");
-                        content["content"] = info[0].ReadString("content");
-                        content["content"] = info[0].ReadString("content");
-                        content["coverImageUrl"] = info[0].ReadString("coverImageUrl");
+                        CopyH5Fields(info[0], content);
                     }
                 }
                 catch (System.Exception e)
@@ -280,35 +283,43 @@
             }
             else
             {
-                content["url"] = info.ReadString("url");
-                content["audioUrl"] = info.ReadString("audioUrl");
-                content["content"] = info.ReadString("content");
-                content["coverImageUrl"] = info.ReadString("coverImageUrl");
+                CopyH5Fields(info, content);
             }
             content["id"] = id;
 
-            // TEXT and any content type without a case keep this PICTURE_CONTENT default.
-            answerType = QuestionFeedback.AnswerType.PICTURE_CONTENT;
-            switch(contentType)
-            {
-                case ContentType.IMAGES:
-                case ContentType.IMG_TXT_MIX:
-                    answerType = QuestionFeedback.AnswerType.PICTURE_CONTENT;
-                    break;
+            // The enum is written by name, for example "VIDEO", not as its number.
+            content["answerType"] = string.Format("{0}", AnswerTypeOf(contentType));
+            return content;
+        }
+
+        /// <summary>
+        /// Copies the info fields that the H5 page reads from source to target, in a fixed order.
+        /// </summary>
+        private static void CopyH5Fields(JsonData source, JsonData target)
+        {
+            target["url"] = source.ReadString("url");
+            target["audioUrl"] = source.ReadString("audioUrl");
+            target["content"] = source.ReadString("content");
+            target["coverImageUrl"] = source.ReadString("coverImageUrl");
+        }
+
+        /// <summary>
+        /// Maps a content type to the answer type that the H5 page expects.
+        /// </summary>
+        private static QuestionFeedback.AnswerType AnswerTypeOf(ContentType contentType)
+        {
+            switch (contentType)
+            {
                 case ContentType.VIDEO:
-                    answerType = QuestionFeedback.AnswerType.VIDEO;
-                    break;
+                    return QuestionFeedback.AnswerType.VIDEO;
                 case ContentType.AUDIO:
-                    answerType = QuestionFeedback.AnswerType.AUDIO;
-                    break;
+                    return QuestionFeedback.AnswerType.AUDIO;
                 case ContentType.RICHTEXT:
-                    answerType = QuestionFeedback.AnswerType.RICHTEXT;
-                    break;
-            }
-
-            // The enum is written by name, for example "VIDEO", not as its number.
-            content["answerType"] = string.Format("{0}", answerType);
-            return content;
+                    return QuestionFeedback.AnswerType.RICHTEXT;
+                default:
+                    // IMAGES, IMG_TXT_MIX, TEXT and any content type without a case.
+                    return QuestionFeedback.AnswerType.PICTURE_CONTENT;
+            }
         }
 
         /// <summary>
